The probe only looks for the host application through registry App Paths entries and a few fixed folders. If it is installed elsewhere and not registered, the probe can report it as running, with process ids, yet have no location, version or architecture for it. A running copy should also count as a place where the host is installed. The highest version should still win, and on equal versions the places known today should keep precedence. If Windows will not say where a process was started from, the probe must still succeed and still report it as running.

The probe gathers two kinds of evidence and never connects them. It asks for processes by name and keeps their ids, and separately it takes a sequence of candidate paths, filters it with `File.Exists`, removes duplicates and sorts by file version. The header says where those candidates come from: registry App Paths entries first, then fixed folders. An open process knows exactly which file it was started from, but each `Process` object is disposed after only its id has been read.

Take a copy started from `D:\Apps\Host` with process id 4120, with no App Paths entry and nothing in the fixed folders. Today `processIds` is `[4120]`, but no candidate passes `File.Exists`, so there is no path to take a version or machine type from. With the running path as a further candidate, the same input keeps `[4120]` and the file under `D:\Apps\Host` passes the filter, which gives the probe something to describe.

I want the running paths to join the existing candidates, not replace them. Letting a running copy win outright would be simple, but it would make the result depend on which copy happens to be open, and someone with an older version open would see the newer installation vanish from the result. Adding more guessed folders would not help either, because a custom location is by nature not guessable. Concatenating after `candidates` leaves the selection rule alone: highest version first, and since the sort is stable, the registered and fixed locations win ties.

That does mean one visible difference beyond the empty case. If the registered copy has file version `15.0.1` and a running copy elsewhere has `16.0.1`, today the first is chosen and afterwards the second is, along with its version and architecture. That matches the stated rule that the highest-versioned existing candidate supplies the details. If both are `16.0.1`, the registered path stays. The comparison is still between plain strings, as the comment there says, so `16.0.9` sorts above `16.0.10`; running copies inherit that weakness, and I leave it alone because changing it would alter results for installations that are already found.

Reading `MainModule` is the delicate part. Windows can refuse it for a process that belongs to another user, or when a 32-bit process asks about a 64-bit one, and that surfaces as a `Win32Exception`. The process can also exit between being listed and being asked, which gives an `InvalidOperationException`. Neither should fail a probe that succeeds today, so I catch exactly those two, per process, and go on to the next one. The id is collected independently, so a refused process still counts as running. Anything else still propagates, since it would point to a real defect.

Timing matters too. The paths have to be read before the loop that disposes the processes, so the helper returns a finished array. A lazy sequence would only run when the candidates are evaluated, by which point the objects are gone. I also pass the processes in order of id. Several processes of one installation give the same path, and `Distinct` folds those together, but two different folders holding equal versions would otherwise be decided by whatever order the system lists processes in.

Callers need no adjustment. The installer service is built with `new WindowsHostEnvironmentProbe()`, and the constructor stays without parameters. The header comment and the comment about ties both describe the candidate order, so they have to mention the third source, and the exception type needs `System.ComponentModel`.

A test should pin down four things: an unregistered running copy yields its path, a newer running copy beats an older registered one, equal versions keep the registered path, and a refused lookup leaves the id in place without throwing. The helper works on real `Process` objects, so these are probably integration checks on a Windows machine, with a small executable started under the expected process name. The refused case is the hardest to arrange and may need a process owned by a second account.

@@ -1,9 +1,11 @@
 /*
  * Reports whether Microsoft Excel is installed and running. Candidate executable paths come first
- * from registry App Paths entries, then from fixed Office folders. The highest-versioned existing
- * candidate supplies the path, version and PE machine type. Running Excel processes are found by
- * name.
+ * from registry App Paths entries, then from fixed Office folders, and last from the processes
+ * that are running, so an installation in an unusual folder is found while it is open. The
+ * highest-versioned existing candidate supplies the path, version and PE machine type. Running
+ * Excel processes are found by name.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Win32;
 using BrisaLia.Client.Application;
@@ -33,6 +35,10 @@
         // Process ids are copied and sorted before each Process object is disposed. Running is
         // then derived from whether any id was found.
         int[] processIds = processes.Select(static process => process.Id).Order().ToArray();
+        // The paths must be read here as well, while the Process objects are still usable. Going
+        // through the processes by id keeps the candidate order predictable.
+        string[] runningPaths = ReadRunningPaths(
+            processes.OrderBy(static process => process.Id));
         foreach (var process in processes)
         {
             process.Dispose();
@@ -41,8 +47,9 @@
         // Duplicate paths, for example one App Paths value found in several registry views, are
         // reduced case-insensitively. FileVersion values are compared as plain strings, not as
         // version numbers. Because the sort is stable, App Paths entries win ties against the
-        // fixed folder guesses.
+        // fixed folder guesses, and both win ties against the paths of running processes.
         string? executablePath = candidates
+            .Concat(runningPaths)
             .Where(File.Exists)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderByDescending(static path => FileVersionInfo.GetVersionInfo(path).FileVersion)
@@ -56,6 +63,32 @@
 
         return new HostInstallation(displayName, executablePath, version, architecture,
             processIds.Length > 0, processIds);
+    }
+
+    // Returns the executable path of each process that Windows lets this one inspect.
+    private static string[] ReadRunningPaths(IEnumerable<Process> processes)
+    {
+        var paths = new List<string>();
+        foreach (var process in processes)
+        {
+            try
+            {
+                if (process.MainModule?.FileName is string path &&
+                    !string.IsNullOrWhiteSpace(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            catch (Exception exception) when (exception is Win32Exception
+                                                  or InvalidOperationException)
+            {
+                // Access can be refused, for example for another user's process or for a 64-bit
+                // process seen from a 32-bit one, and a process can exit at any moment. It still
+                // counts as running through its id and only adds no candidate path.
+            }
+        }
+
+        return paths.ToArray();
     }
 
     private static IEnumerable<string> FindExcelCandidates()
